The monitor decides about each open text view only once. If a view has no window frame or no known document at that moment, it is skipped and stays without a text control for as long as it is open, because the look at already open views happens only during construction. Other components need a way to ask for that look again. Please add a public CreateTextControlsOnExistingTextViews() on the monitor that covers views still lacking a control and returns how many controls it created. Views that already have one must be left alone, and startup behaviour must stay the same.

The monitor has two ways to reach a view: the document manager's new-text-view event, and a scan of the views that are already open. The scan is started by a single call at the end of the constructor, and its method returns nothing. Both paths end in OnNewTextViewCreateTextControl, which answers false for a view it skips. After that answer nothing in the constructor arranges a second look.

That matters because some reasons for skipping are temporary. The file's opening comment lists them: no frame, an existing control, a code definition view, or no known document. A code definition view stays one, and an existing control is the desired state. A missing frame or an unknown document may only describe the instant at which the view was examined. A view caught at that instant remains without a control, and a component that knows the situation has changed has nothing to call.

The smallest useful addition is to make the scan callable again. The handler is already safe to repeat: it asks TryGetTextControlByVsTextView for the view and returns false when a control comes back, so a second pass over a view that was served earlier creates nothing. I extend the comment on that check, since it now carries a second duty and someone tidying the method should know that repeated scans depend on it.

I considered retrying automatically, by remembering skipped views and trying them again on some later signal. That needs a trustworthy signal for a frame or document becoming available, and the constructor receives nothing that obviously offers one. A timer would be guesswork. An explicit method leaves the timing to the component that has the knowledge, and it costs nothing when nobody calls it.

The scan needs nine collaborators, all of them constructor parameters at present. Nine fields would be a lot of noise for one call, so I keep a single Func<int> that captures them. The constructor assigns it and invokes it at the point where it runs the scan today, after the event subscription, so the startup order is unchanged. The private method loses its Init_ prefix because it no longer belongs to initialisation alone, and the constructor's summary stops citing line numbers, which would only drift further.

The return value is worth having because the handler already reports true only when it created a control, and the loop currently throws that away. Take three open views where the second has no frame during construction. Today the loop makes controls for the first and third, discards the answers, and the second is never revisited. With the change the startup scan still makes those two. If the frame has since appeared and the other conditions hold, a call to CreateTextControlsOnExistingTextViews gives 1, and calling it again straight away gives 0. If the frame is still missing, the first call gives 0 and the view can be tried again later.

There are limits I want to state and not hide. The loop still has no isolation between views, so an exception from one view ends the scan just as it does at startup, and it now reaches whoever called the method. The captured delegate also does not watch the lifetime, so the documentation asks callers to use it only while the solution is open and on the thread that created the component. The editor interfaces probably demand that thread anyway. The scan still passes IVsWindowFrame.Null, so finding the frame remains the handler's work.

A test should pin down three things. Construction with ordinary open views creates the same controls as before. A view that lacks a frame at construction and gains one afterwards gets exactly one control from the new method, with a result of 1. A call when every view is already served returns 0 and leaves the existing controls in place. A buffer shown in two views is a good extra case, since the count is of controls and not of documents.

@@ -5,7 +5,9 @@
  * OnNewTextViewCreateTextControl. It resolves the view's window frame and skips the view if it has
  * no frame, already has a control, is a code definition view, or has no known document. Otherwise
  * it creates the control and, each time the view's window handle changes, attaches the frame to
- * the view's root parent window.
+ * the view's root parent window. The scan can be repeated on request through
+ * CreateTextControlsOnExistingTextViews, which picks up views that were skipped earlier because
+ * their frame or document was not available yet.
  */
 namespace JetBrains.VsIntegration.Whidbey.TextControl
 {
@@ -42,10 +44,20 @@
   [SolutionComponent]
   public class VsTextControlCreationMonitorWhidbey
   {
+    #region fields
+
+    /// <summary>
+    /// Runs the scan over the already open text views with the components given to the constructor.
+    /// Returns the number of text controls created by that run.
+    /// </summary>
+    private readonly Func<int> myScanExistingTextViews;
+
+    #endregion
+
     #region constructors
 
     /// <summary>
-    /// The subscription at 52 is made before the scan at 53. Views created while or after the scan
+    /// The event subscription is made before the first scan. Views created while or after the scan
     /// runs are therefore still reported through the event.
     /// </summary>
     public
@@ -65,14 +77,31 @@
       // handler's result is written back to args.Out: true only when a new text control was
       // created.
       docman.OnNewTextViewCreateTextControl.Advise(lifetime, args => { args.Out = OnNewTextViewCreateTextControl(args.In.A, args.In.B, args.In.C, vsCodeDefView, docman, windowman, vsTextControlCreator, hookman); });
-      Init_CreateTextControlsOnAlreadyExistingTextViews(docman, windowman, vsCodeDefView, vsTextControlCreator, hookman, rdt, myMapVsCookieToProjectFile, threading, vsTextManager);
+      myScanExistingTextViews = () => CreateTextControlsOnAlreadyExistingTextViews(docman, windowman, vsCodeDefView, vsTextControlCreator, hookman, rdt, myMapVsCookieToProjectFile, threading, vsTextManager);
+      myScanExistingTextViews();
+    }
+
+    #endregion
+
+    #region public functions
+
+    /// <summary>
+    /// Scans the open text views again and creates text controls for those that still have none,
+    /// for example because their window frame was not available when they were first seen.
+    /// Views that already have a text control are left alone.
+    /// Call it while the solution is open, on the thread that created this component.
+    /// </summary>
+    /// <returns>The number of text controls created by this call.</returns>
+    public int CreateTextControlsOnExistingTextViews()
+    {
+      return myScanExistingTextViews();
     }
 
     #endregion
 
     #region private static functions
 
-    private static void Init_CreateTextControlsOnAlreadyExistingTextViews(
+    private static int CreateTextControlsOnAlreadyExistingTextViews(
       VsDocumentManagerWhidbey docman,
       VsWindowFrameManager windowman,
       IVsCodeDefView vsCodeDefView,
@@ -96,11 +125,12 @@
           IVsTextBufferEx.GetTextViews(bufdata.TextBuffer, threading, vsTextManager)
           .Select(vsTextView => new { bufdata, vsTextView }))
           .ToList();
+      var created = 0;
       foreach (var pair in alreadyOpenedTextViews)
       {
         // No frame is known here, so a null frame is passed. The handler then has to find the
-        // frame through the view itself. The boolean result is not used.
-        OnNewTextViewCreateTextControl(
+        // frame through the view itself. Only views that got a new control are counted.
+        if (OnNewTextViewCreateTextControl(
           pair.vsTextView,
           pair.bufdata,
           IVsWindowFrame.Null,
@@ -108,8 +138,10 @@
           docman,
           windowman,
           vsTextControlCreator,
-          hookman);
+          hookman))
+          created++;
       }
+      return created;
     }
 
     [Guard(Rgc.Invalidated)]
@@ -146,7 +178,7 @@
         return false;
 
       // A view that already has a text control is skipped. This stops a second control from being
-      // created for the same view.
+      // created for the same view, which repeated scans of the open views rely on.
       var textControl = vsTextControlCreator.TryGetTextControlByVsTextView(textView);
       if (textControl != null)
         return false;
